Both archive cabinet lists, the one filtered by ntype and the external one, fail completely when a single cabinet comes back with a background colour that is not a decimal number. The caller gets an UNKNOWN result and no cabinets, all because of a display detail. Such a cabinet should appear in the default colour, just as one with no colour does, and the rest of the list should arrive normally. The two lists also fill their cabinets through separate copies of the same rules. Please keep those rules in one place so the lists cannot drift apart. All other results stay as they are.

The problem sits in one line that exists twice. Each method finishes a cabinet with `a.BkColor = "#" + long.Parse(a.BkColor).ToString("x6")`. A check a few lines above it replaces only a null or empty colour with "16768256", so any other text goes straight into `long.Parse`. Text that is not a decimal integer makes that call throw, in the middle of building the list.

The exception is not contained at the level of the cabinet. It leaves the loop and reaches the catch block of the method, which sets `ResultCode.UNKNOWN`, puts the exception message into `ret.msg` and sets `ret.data` to null. Cabinets that were already read correctly are lost along with the bad one. The comments beside both parses say as much, so this is a known consequence of the present shape and not a surprise. It is still out of proportion: a colour is decoration, while the list is what the user came for.

Take a reply with two cabinets, the first with BkColor "255" and the second with BkColor "blue". Today the first becomes "#0000ff" and is added, then the second throws a `FormatException`, and the caller receives UNKNOWN with null data. With the new lines the first is still "#0000ff", the second becomes "#ffdd00", and both are in the list. "#ffdd00" is what the existing default gives, because 16768256 is 0xFFDD00.

An absent colour shows that the fallback already has a precedent. If the attribute value is empty, the present lines substitute "16768256" and format it to "#ffdd00". The new lines give the same string by a shorter route: `long.TryParse` returns false for null and for empty text, so the same branch that handles "blue" handles a missing value too. A colour we cannot read and a colour we did not get end up treated alike, which seems the least surprising rule.

I considered skipping the cabinet whose colour is bad, by catching inside the loop. That would keep the list alive but silently hide an archive the user may need, which is worse than showing it in the wrong shade. A catch at that level would also swallow failures that have nothing to do with colour. Testing the parse directly confines the tolerance to the one value that deserves it.

I also considered accepting other notations, such as text that already starts with a hash. Nothing in these lines suggests that the service sends them, and the present comments describe the value as a decimal number. Guessing at formats would add rules with no basis, so such text takes the default like any other unreadable value. If another notation does turn out to be in use, there will be one obvious place to teach it.

That leads to the second half of the work. The block that fills a `CabinetInfo` is written out in full in both methods: fourteen attributes, three child node values, then the colour and the icon style with their defaults. The comment in the second copy warns that every change has to be made in both. I could swap the parse for a tolerant one in each copy, and the defect would be gone, but I would be doing exactly the double maintenance that comment complains about.

So the mapping moves into one private static method, `ReadCabinetElement`, which takes the `XmlElement` and returns a filled `CabinetInfo`. Both loops keep their own `ele` variable and simply add what the method returns. It can be static because it needs nothing from the service instance: everything comes from the element and from the `XmlFun` helpers that are already called this way. It stays private because no caller has a reason to map a single element.

The two defaults become private constants next to the class opening. The colour is a `long` and no longer a string, since the fallback now happens after parsing and there is no point in turning a known number into text only to parse it again. It also removes the old requirement that the default string must itself be parseable. The class is partial, so I give the constants and the method names that mention the cabinet, to keep a clash with a member in another part unlikely; a build will settle that.

The conversion keeps its reach for every value that parses today. `long.TryParse` with just the text and the out argument follows the same number rules as the `long.Parse` call it replaces, so surrounding spaces and a leading sign are still accepted. A number too large for a `long` used to throw an `OverflowException`; it now gets the default as well, which fits the same rule.

One oddity I deliberately leave alone is a number that parses but is no six-digit colour. "-1" gives a hash followed by sixteen f characters today, and it still does. That does not break the list, and deciding whether such values should be clamped, masked or replaced is a separate question about what the service means by them. Changing it here would alter results that the request says should stay.

Callers should not need any change. `DMSController` calls both `GetDMSCabinetGetLists` and `GetDMSCabinetGetListsOtherDept`, and their signatures are untouched. What the controller can notice is that a reply with an unreadable colour now yields cabinets where it used to yield an UNKNOWN result. The cost is that a bad colour no longer announces itself through an error message; for a purely visual value I accept that.

Several comments would become false if left as they are. Both catch blocks name the colour parse as a source of exceptions, and it no longer is one, so they describe only what can still end there. The remark about keeping two mappings in step disappears with the second mapping. The summary at the top of the file should point to the shared method, because that is now where a reader has to look for how a cabinet is filled.

A test should pin the mapping on the element itself, through both public methods if the web service can be replaced, which probably takes some arrangement since each call goes out to it. The useful cases are "255" giving "#0000ff", a missing colour and "blue" both giving "#ffdd00", and a missing ImgFontStyle giving "fm-netdisk" while a supplied one is kept. The most important case is a bad colour between two good cabinets: all three must come back, in the same order, from either list. Comparing both lists for the same Cabinet elements would also guard against the mapping ever being split again.

@@ -2,7 +2,8 @@
  * Fetches lists of archive cabinets for the session user from the NetDiskWebS web service and
  * turns the XML replies into CabinetInfo lists wrapped in a Ret. Both methods follow the same
  * path: read the user from UserSession, fill a RequestConfig template with string.Format, call the
- * service, load the reply with XmlFun.newDoc, check ErrCode, and map each Body/Cabinet element.
+ * service, load the reply with XmlFun.newDoc, check ErrCode, and map each Body/Cabinet element with
+ * ReadCabinetElement, which also settles the background colour and icon style of every cabinet.
  * GetDMSCabinetGetLists filters by a caller-supplied ntype, while GetDMSCabinetGetListsOtherDept
  * takes no input and calls the external-list operation. Exceptions raised inside the try blocks
  * are reported through ret.code and ret.msg rather than thrown, and ret.data is left null on every
@@ -23,6 +24,12 @@
     //DMS档案库服务
     public partial class DMSService : TalteVo.Core.DataService<CabinetInfo>
     {
+        // Background colour (0xFFDD00) of a cabinet whose BkColor is missing or unreadable.
+        private const long DefaultCabinetBkColor = 16768256;
+
+        // Icon style of a cabinet that comes without ImgFontStyle.
+        private const string DefaultCabinetImgFontStyle = "fm-netdisk";
+
         /// <summary>
         /// 得到档案库列表
         /// </summary>
@@ -98,50 +105,7 @@
                         {
                             var ele = node as XmlElement;
 
-                            CabinetInfo a = new CabinetInfo();
-                            // Most fields are copied from attributes of the Cabinet element as
-                            // strings, without conversion. Only Name, Group and Memo below are
-                            // read as child node values.
-                            a.ID = XmlFun.selectAttributValue(ele, "ID");
-                            a.PID = XmlFun.selectAttributValue(ele, "PID");
-                            a.PName = XmlFun.selectAttributValue(ele, "PName");
-                            a.IsUnit = XmlFun.selectAttributValue(ele, "IsUnit");
-                            a.Capacity = XmlFun.selectAttributValue(ele, "Capacity");
-                            a.Used = XmlFun.selectAttributValue(ele, "Used");
-                            a.FileSFlag = XmlFun.selectAttributValue(ele, "FileSFlag");
-                            a.AdminLogin = XmlFun.selectAttributValue(ele, "AdminLogin");
-                            a.AdminName = XmlFun.selectAttributValue(ele, "AdminName");
-                            a.RecycleAdminLogin = XmlFun.selectAttributValue(ele, "RecycleAdminLogin");
-                            a.RecycleAdminName = XmlFun.selectAttributValue(ele, "RecycleAdminName");
-                            a.HasAce = XmlFun.selectAttributValue(ele, "HasAce");
-                            a.Permit = XmlFun.selectAttributValue(ele, "Permit");
-                            a.Status = XmlFun.selectAttributValue(ele, "Status");
-                            a.Name = XmlFun.selectNodeValue(ele, "Name");
-                            a.Group = XmlFun.selectNodeValue(ele, "Group");
-                            a.Memo = XmlFun.selectNodeValue(ele, "Memo");
-
-                            a.BkColor = XmlFun.selectAttributValue(ele, "BkColor");
-                            a.ImgFontStyle = XmlFun.selectAttributValue(ele, "ImgFontStyle");
-                            // Missing or empty BkColor and ImgFontStyle values get defaults, so
-                            // every returned cabinet has both set. The default colour must stay a
-                            // decimal number because it is parsed below.
-                            if (string.IsNullOrEmpty(a.BkColor))
-                            {
-                                a.BkColor = "16768256";
-                            }
-                            if (string.IsNullOrEmpty(a.ImgFontStyle))
-                            {
-                                a.ImgFontStyle = "fm-netdisk";
-                            }
-                            // The reply gives the background colour as a decimal number, and this
-                            // line turns it into a CSS-style hex string. For example, the default
-                            // 16768256 is 0xFFDD00, so it becomes "#ffdd00". The "x6" format
-                            // gives lowercase hex padded with zeros to six digits, so 255 becomes
-                            // "#0000ff". If the value is not numeric, long.Parse
-                            // throws, the outer catch handles it, and the whole list call fails,
-                            // not just this cabinet.
-                            a.BkColor = "#" + long.Parse(a.BkColor).ToString("x6");
-                            cabinets.Add(a);
+                            cabinets.Add(ReadCabinetElement(ele));
                         }
                     }
 
@@ -163,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the session lookup, the service call, XML handling or the colour
-                // parse all end here as UNKNOWN, with the exception message in msg.
+                // Exceptions from the session lookup, the service call or XML handling all end
+                // here as UNKNOWN, with the exception message in msg.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "得到档案柜列表失败，原因：DMSService.GetDMSList()异常，" + ex.Message;
                 ret.data = null;
@@ -173,6 +137,53 @@
             return ret;
         }
         
+        /// <summary>
+        /// 由Cabinet节点得到档案库信息
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        private static CabinetInfo ReadCabinetElement(XmlElement ele)
+        {
+            CabinetInfo a = new CabinetInfo();
+            // Most fields are copied from attributes of the Cabinet element as strings, without
+            // conversion. Only Name, Group and Memo below are read as child node values.
+            a.ID = XmlFun.selectAttributValue(ele, "ID");
+            a.PID = XmlFun.selectAttributValue(ele, "PID");
+            a.PName = XmlFun.selectAttributValue(ele, "PName");
+            a.IsUnit = XmlFun.selectAttributValue(ele, "IsUnit");
+            a.Capacity = XmlFun.selectAttributValue(ele, "Capacity");
+            a.Used = XmlFun.selectAttributValue(ele, "Used");
+            a.FileSFlag = XmlFun.selectAttributValue(ele, "FileSFlag");
+            a.AdminLogin = XmlFun.selectAttributValue(ele, "AdminLogin");
+            a.AdminName = XmlFun.selectAttributValue(ele, "AdminName");
+            a.RecycleAdminLogin = XmlFun.selectAttributValue(ele, "RecycleAdminLogin");
+            a.RecycleAdminName = XmlFun.selectAttributValue(ele, "RecycleAdminName");
+            a.HasAce = XmlFun.selectAttributValue(ele, "HasAce");
+            a.Permit = XmlFun.selectAttributValue(ele, "Permit");
+            a.Status = XmlFun.selectAttributValue(ele, "Status");
+            a.Name = XmlFun.selectNodeValue(ele, "Name");
+            a.Group = XmlFun.selectNodeValue(ele, "Group");
+            a.Memo = XmlFun.selectNodeValue(ele, "Memo");
+
+            // The reply gives the background colour as a decimal number, and the cabinet carries it
+            // as a CSS-style hex string: 255 becomes "#0000ff". A missing or non-numeric value gets
+            // the default colour, so one bad colour cannot fail the whole list.
+            long bkColor;
+            if (!long.TryParse(XmlFun.selectAttributValue(ele, "BkColor"), out bkColor))
+            {
+                bkColor = DefaultCabinetBkColor;
+            }
+            a.BkColor = "#" + bkColor.ToString("x6");
+
+            a.ImgFontStyle = XmlFun.selectAttributValue(ele, "ImgFontStyle");
+            if (string.IsNullOrEmpty(a.ImgFontStyle))
+            {
+                a.ImgFontStyle = DefaultCabinetImgFontStyle;
+            }
+
+            return a;
+        }
+
         /// <summary>
         /// 得到我签收的外单位档案库列表
         /// </summary>
@@ -216,43 +227,7 @@
                         {
                             var ele = node as XmlElement;
 
-                            CabinetInfo a = new CabinetInfo();
-                            // The field mapping repeats the one in GetDMSCabinetGetLists exactly,
-                            // so a change to how CabinetInfo is filled has to be made in both
-                            // methods to keep the two lists consistent.
-                            a.ID = XmlFun.selectAttributValue(ele, "ID");
-                            a.PID = XmlFun.selectAttributValue(ele, "PID");
-                            a.PName = XmlFun.selectAttributValue(ele, "PName");
-                            a.IsUnit = XmlFun.selectAttributValue(ele, "IsUnit");
-                            a.Capacity = XmlFun.selectAttributValue(ele, "Capacity");
-                            a.Used = XmlFun.selectAttributValue(ele, "Used");
-                            a.FileSFlag = XmlFun.selectAttributValue(ele, "FileSFlag");
-                            a.AdminLogin = XmlFun.selectAttributValue(ele, "AdminLogin");
-                            a.AdminName = XmlFun.selectAttributValue(ele, "AdminName");
-                            a.RecycleAdminLogin = XmlFun.selectAttributValue(ele, "RecycleAdminLogin");
-                            a.RecycleAdminName = XmlFun.selectAttributValue(ele, "RecycleAdminName");
-                            a.HasAce = XmlFun.selectAttributValue(ele, "HasAce");
-                            a.Permit = XmlFun.selectAttributValue(ele, "Permit");
-                            a.Status = XmlFun.selectAttributValue(ele, "Status");
-                            a.Name = XmlFun.selectNodeValue(ele, "Name");
-                            a.Group = XmlFun.selectNodeValue(ele, "Group");
-                            a.Memo = XmlFun.selectNodeValue(ele, "Memo");
-
-                            a.BkColor = XmlFun.selectAttributValue(ele, "BkColor");
-                            a.ImgFontStyle = XmlFun.selectAttributValue(ele, "ImgFontStyle");
-                            if (string.IsNullOrEmpty(a.BkColor))
-                            {
-                                a.BkColor = "16768256";
-                            }
-                            if (string.IsNullOrEmpty(a.ImgFontStyle))
-                            {
-                                a.ImgFontStyle = "fm-netdisk";
-                            }
-                            // This is the same decimal-to-hex conversion as in
-                            // GetDMSCabinetGetLists. A non-numeric BkColor throws and turns the
-                            // whole call into an UNKNOWN result.
-                            a.BkColor = "#" + long.Parse(a.BkColor).ToString("x6");
-                            cabinets.Add(a);
+                            cabinets.Add(ReadCabinetElement(ele));
                         }
                     }
 
@@ -271,8 +246,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try block, including one from long.Parse, becomes UNKNOWN
-                // here with ret.data null.
+                // Any exception in the try block becomes UNKNOWN here with ret.data null.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "得到档案柜列表失败，原因：DMSService.GetDMSList()异常，" + ex.Message;
                 ret.data = null;
